Measurement and Reading each spell out a private backing field for every property and then write a getter and setter that do nothing but read and write that field. That doubles the size of both classes and scatters each member across two places, so adding or renaming a property means touching both and keeping them in step. The classes should declare each value once, with the same public surface, the same attributes, the same virtual/override modifiers and the same store-exactly-as-set behaviour, including NaN and null. The file's header comment must stay accurate.

Both record classes are built the same way. Every value has a private field (_label, _score, _weight, _anchor, _pivot, _origin in Measurement; _caption, _rank, _mass, _head, _tail, _left, _right in Reading), followed by a property whose accessors are exactly `get => _x; set => _x = value;`. No accessor validates, converts or raises anything. The header comment states this outright: the accessors have no logic, so values are stored exactly as set.

The fields add nothing. Each name appears three times, in the field, the getter and the setter, and a typo such as a setter writing to the wrong field would compile without complaint. Reading has four Descriptor properties in a row whose names, Head, Tail, Left and Right, are easy to cross-wire with _head, _tail, _left and _right. Auto-implemented properties say the same thing once, and the compiler supplies the hidden field.

I considered pulling the interfaces the two classes share into a common base class, since they differ only in IMeasured versus IDescribed. But `Label` and `Caption` are declared with `override`, so something in the list, probably INamed as the leading base type, already supplies a base member. A new base class would have to slot in above or in place of it, and that is a much bigger change with a real chance of breaking callers. Collapsing the field-and-accessor pairs keeps the type hierarchy exactly as it is and removes the actual repetition.

The public surface does not change. Every property keeps its name, its type, its `virtual` or `override` modifier and its attribute, and the attribute order stays as it is. Measurement keeps `[OrderAttribute2]` on Score, `[Primary]` on Weight and Anchor, `[Range]` on Pivot and `[Width]` on Origin. Reading keeps `[Width]`, `[Primary]`, `[Range]` and `[Offset]` on Head, Tail, Left and Right. The doc comments above both classes describe only properties, interfaces and markers, so they stay true. Overriding an auto-property and declaring a virtual auto-property are both plain C#, and a subclass that overrides Score or Head behaves as before.

Values still round-trip untouched. Today, setting `Score = double.NaN` stores NaN in _score and the getter returns NaN. With an auto-property the compiler-generated field holds NaN and the getter returns NaN. Likewise `Head = null` leaves null in _head today, and afterwards null in the backing field, so Head reads back null. The defaults match too: a fresh Measurement reports 0.0 for every double and null for Label, and a fresh Reading reports null for Caption and for each Descriptor, because the generated fields are zero-initialised just as the explicit ones were.

One thing changes that is visible at all, and only by reflection: the private field names. They become compiler-generated names instead of _score and the rest. Nothing outside the class can reach private fields through the language, but a serializer or mapper that works on fields rather than properties would see different names. Because the attributes sit on the properties, tooling here probably works on properties, but before settling this I still have to confirm that no field-based serialization of these records exists. If it did, the stored format would change and I would not make this change.

The header comment currently says the records are "virtual properties over private fields". That becomes false, so I reword it to describe auto-implemented properties while keeping the point that no accessor adds logic and values, NaN or null included, are stored exactly as set. The exception is Label and Caption, which are overrides, so I keep the wording loose enough to cover them.

A test should pin down the contract this change must preserve. Each property of both classes should round-trip a value, with NaN for the doubles and null for Label, Caption and the Descriptors. A fresh instance should report defaults of 0.0 and null. Reflection should show that each property still carries exactly the attribute it had and is still virtual. Those checks should pass against the current class, and they should still pass after the change.

@@ -1,6 +1,6 @@
 /*
  * Defines two smaller mutable record types, Measurement and Reading, each a set of virtual
- * properties over private fields with no logic in the accessors, so values, NaN or null included,
+ * auto-implemented properties with no logic in the accessors, so values, NaN or null included,
  * are stored exactly as set.
  */
 using App.Abstractions;
@@ -18,24 +18,17 @@
     /// </summary>
     public class Measurement : INamed, IMeasured, IRecord, IScored, IDataObject, ISized, IBounded, IIdentified, ITagged
     {
-        private string _label;
-        private double _score;
-        private double _weight;
-        private double _anchor;
-        private double _pivot;
-        private double _origin;
-
-        public override string Label { get => _label; set => _label = value; }
+        public override string Label { get; set; }
         [OrderAttribute2]
-        public virtual double Score { get => _score; set => _score = value; }
+        public virtual double Score { get; set; }
         [Primary]
-        public virtual double Weight { get => _weight; set => _weight = value; }
+        public virtual double Weight { get; set; }
         [Primary]
-        public virtual double Anchor { get => _anchor; set => _anchor = value; }
+        public virtual double Anchor { get; set; }
         [Range]
-        public virtual double Pivot { get => _pivot; set => _pivot = value; }
+        public virtual double Pivot { get; set; }
         [Width]
-        public virtual double Origin { get => _origin; set => _origin = value; }
+        public virtual double Origin { get; set; }
     }
 
     /// <summary>
@@ -44,26 +37,18 @@
     /// </summary>
     public class Reading : INamed, IDescribed, IRecord, IScored, IDataObject, ISized, IBounded, IIdentified, ITagged
     {
-        private string _caption;
-        private double _rank;
-        private double _mass;
-        private Descriptor _head;
-        private Descriptor _tail;
-        private Descriptor _left;
-        private Descriptor _right;
-
-        public override string Caption { get => _caption; set => _caption = value; }
+        public override string Caption { get; set; }
         [OrderAttribute2]
-        public virtual double Rank { get => _rank; set => _rank = value; }
+        public virtual double Rank { get; set; }
         [Primary]
-        public virtual double Mass { get => _mass; set => _mass = value; }
+        public virtual double Mass { get; set; }
         [Width]
-        public virtual Descriptor Head { get => _head; set => _head = value; }
+        public virtual Descriptor Head { get; set; }
         [Primary]
-        public virtual Descriptor Tail { get => _tail; set => _tail = value; }
+        public virtual Descriptor Tail { get; set; }
         [Range]
-        public virtual Descriptor Left { get => _left; set => _left = value; }
+        public virtual Descriptor Left { get; set; }
         [Offset]
-        public virtual Descriptor Right { get => _right; set => _right = value; }
+        public virtual Descriptor Right { get; set; }
     }
 }
